When an add-in lets go of a model contract without first removing its event handlers, the handlers recorded for it stay hooked to the host's model. The model then keeps calling into an add-in that is finished with it, and keeps those objects alive. Once the last lifetime token on the contract is revoked, its recorded handlers should stop receiving all eight model events. Explicit removal should work as before.

Each of the eight dictionaries maps a contract-side handler to the delegate that sits on the view's event. ScaleEventRemove shows the only way such a delegate comes off: someone calls the remove method with the same handler, the entry is dropped, and the delegate is unhooked. Nothing ties these entries to the lifetime of the contract itself. The class derives from ContractBase, which counts lifetime tokens and calls OnFinalRevoke when the last one goes, but the adapter does nothing at that moment.

Take an add-in that subscribes one handler to ScaleChanged and then releases the contract without calling ScaleEventRemove. Today ScaleChanged_handlers still holds one entry after the final revoke, and the view still holds the matching delegate, so the next scale change goes out to the departed add-in. With OnFinalRevoke overridden, that delegate is unhooked and the dictionary is emptied, so the same scale change reaches nobody through this adapter. If the add-in did remove its handler first, the dictionary is already empty, the loop does nothing, and the outcome is the same as now.

OnFinalRevoke is the right hook because it is the point where the contract side has declared itself done. The other route is to make every add-in remove its handlers faithfully, which is what the present code relies on, and the host has no way to enforce it. A finalizer on the adapter would not help either: the delegates most likely do not point back at the adapter, so they would survive it until some later collection, with events still going out meanwhile. The dictionaries already hold the exact delegates needed, so no new bookkeeping is required.

The host wraps a view in a new adapter when it converts it, so several adapters can share one IModel. Each must therefore drop only its own delegates, which walking its own dictionaries guarantees. I clear each dictionary after its loop so the handler references go too, and a late remove call finds nothing and is ignored. The base method is still called at the end. Two limits remain. A dictionary keeps one delegate per handler, so whether adding the same handler twice leaves an earlier delegate unrecorded still has to be checked separately. And an add-in domain that dies without revoking its tokens probably never reaches this method.

A test should acquire a lifetime token, add a handler for each of the eight events, revoke the token, raise the events on the mocked model and assert that no handler is called. A second should hold two tokens, revoke one, and confirm that events still arrive. A third should put two adapters over one model and check that revoking the first leaves the second's subscription working. The dictionary comment also needs a sentence, since the lookup now serves the final revoke as well as the remove methods.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Each dictionary below maps a contract-side handler to the view-side delegate created for
         /// it on subscribe. The delegate is a new object each time, so without this lookup the
-        /// remove method could not detach it from the view event.
+        /// remove method could not detach it from the view event. Entries still present when the
+        /// last lifetime token is revoked are detached in OnFinalRevoke.
         /// </summary>
         private System.Collections.Generic.Dictionary<Map.Contracts.IModelEventHandler, System.EventHandler<ModelEventArgs>> UseAnnotationScaleChanged_handlers;
         private System.Collections.Generic.Dictionary<Map.Contracts.ICoordinateSystemChangedEventHandler, System.EventHandler<CoordinateSystemChangedEventArgs>> CoordinateSystemChanged_handlers;
@@ -364,6 +365,40 @@
 }
 
 		/// <summary>
+		/// Runs when the contract side has revoked its last lifetime token. Handlers it never
+		/// removed are unhooked here, so the view stops calling into an add-in that has let go of
+		/// the model. Only delegates recorded by this adapter are touched.
+		/// </summary>
+		protected override void OnFinalRevoke()
+		{
+			foreach (EventHandler<Map.ModelEventArgs> eh in UseAnnotationScaleChanged_handlers.Values)
+				_view.UseAnnotationScaleChanged -= eh;
+			UseAnnotationScaleChanged_handlers.Clear();
+			foreach (EventHandler<Map.CoordinateSystemChangedEventArgs> eh in CoordinateSystemChanged_handlers.Values)
+				_view.CoordinateSystemChanged -= eh;
+			CoordinateSystemChanged_handlers.Clear();
+			foreach (EventHandler<Map.GeometryEventArgs> eh in GeometryAdded_handlers.Values)
+				_view.GeometryAdded -= eh;
+			GeometryAdded_handlers.Clear();
+			foreach (EventHandler<Map.GeometryEventArgs> eh in GeometryModified_handlers.Values)
+				_view.GeometryModified -= eh;
+			GeometryModified_handlers.Clear();
+			foreach (EventHandler<Map.GeometryEventArgs> eh in GeometryRemoved_handlers.Values)
+				_view.GeometryRemoved -= eh;
+			GeometryRemoved_handlers.Clear();
+			foreach (EventHandler<Map.ModelErrorEventArgs> eh in Error_handlers.Values)
+				_view.Error -= eh;
+			Error_handlers.Clear();
+			foreach (EventHandler<Map.ScanStepEventArgs> eh in ScanStep_handlers.Values)
+				_view.ScanStep -= eh;
+			ScanStep_handlers.Clear();
+			foreach (EventHandler<Map.ModelEventArgs> eh in ScaleChanged_handlers.Values)
+				_view.ScaleChanged -= eh;
+			ScaleChanged_handlers.Clear();
+			base.OnFinalRevoke();
+		}
+
+		/// <summary>
 		/// Hands back the wrapped view, so a converter can unwrap this adapter instead of wrapping
 		/// it again.
 		/// </summary>
